Resetting the board today only empties the grid. The sorted units and the obstacles of the previous board stay in their lists, so a reset matrix still carries stale units. Offer a full reset that also stops playing units and empties both lists, leaving the existing grid-only reset as it is.

The matrix keeps its state in three places: the grid, SortedBoardObjects and BoardObstacles. Clear deals with the first only: each cell gets the shared empty instance at the same position, and neither list is touched. As the field comment says, grid cells and list entries can refer to the same objects, but swapping a cell for the empty instance does not remove the old unit from the list. After a reset the two views disagree, and code that walks the list, as the rules engine does over matrix.SortedBoardObjects, still meets units that no longer stand on any cell.

I could make Clear itself empty the lists, but a caller may rely on units surviving a grid reset, and that would change its result silently. So I add a separate method, ClearBoardAndUnits, which reuses Clear and StopAllAnimations and then empties both lists. The order matters: StopAllAnimations finds its players through SortedBoardObjects, so once that list is empty a playing unit can no longer be stopped from here. Stopping before the grid reset also means that anything stopping might do to the cells is overwritten.

Take a grid with one 'S' unit at row 2, column 3, that same unit in SortedBoardObjects, and one entry in BoardObstacles. With Clear, the cell becomes EmptyObjects[2][3], while both lists still have a Count of 1. With ClearBoardAndUnits the cell ends up the same, a playing 'S' unit is stopped, and both counts are 0. Clear on its own keeps giving the first result, and I extend its comment and the one on the list to say so.

Some limits remain. The full reset inherits Clear's need for an assigned grid that fits the 6 by 8 template; if that fails, the lists keep their entries. The loader moves obstacles out of the sorted list, so an animated obstacle is probably not stopped here, and that should be checked before anyone relies on it. Scene objects are not destroyed either; that stays with the caller. A test should pin the empty cells and both zero counts after the full reset, the unchanged counts after Clear, and that a playing unit is stopped before it leaves the list.

@@ -18,7 +18,8 @@
 	public enSurface Surface;
    	/// <summary>
    	/// Grid cells and entries here can refer to the same objects, so changes made through one are
-   	/// seen through the other.
+   	/// seen through the other. Clear resets the grid only and leaves this list as it is;
+   	/// ClearBoardAndUnits empties both.
    	/// </summary>
    	public List<enBoardObject> SortedBoardObjects;
     public List<enBoardObject> BoardObstacles;
@@ -155,8 +156,23 @@
     }
     
     /// <summary>
+    /// Full reset: stops the playing units, resets the grid and empties the unit and obstacle
+    /// lists. Scene objects that belong to the units are not destroyed here. BoardObjects has to
+    /// meet the same conditions as for Clear.
+    /// </summary>
+    public void ClearBoardAndUnits()
+    {
+    	// StopAllAnimations walks SortedBoardObjects, so it must run before the list is emptied.
+    	StopAllAnimations();
+    	Clear();
+    	SortedBoardObjects.Clear();
+    	BoardObstacles.Clear();
+    }
+    
+    /// <summary>
     /// Each cell gets the shared empty instance at the same position. BoardObjects must therefore
-    /// fit within the 6 by 8 template, or the index goes out of range.
+    /// fit within the 6 by 8 template, or the index goes out of range. The unit and obstacle lists
+    /// are not touched.
     /// </summary>
     public void Clear()
     {
